The probability dialog on the info page is checked for only six played/winning pairs, each against a hand-typed percentage. Most of the 78 pairs, from 1 to 12 played and 1 to that many winning, are never shown once. Two stated rules are only partly checked: choosing a played count offers winning counts from 1 up to it and selects them all, and a refused winning choice changes nothing. A wrong coefficient for a pair nobody typed would go unnoticed. The tests should work out the exact chance for every pair, cover all of them, and check those rules for every played count.

The probability test opens the dialog with a fixed run of actions: tap OK, answer the consent form with personalized, open Nav_Info and tap ShowProbability. It then compares the last result line against five literal percentages. The preselected six of six gives 0.0128985%, two of two 6.0126582%, one of two 37.9746835%, five of ten 5.1427688% and twelve of twelve 0.0000002%. The first test adds one of one at 25%. Each literal was worked out by hand. The comments show that: "20 × 60 / 3160", "C(20,12)/C(80,12)". Nothing covers three played, seven played, or any winning count below all for most played counts.

The gap is in the coverage, not in the assertions already there. The dialog shows the hypergeometric chance of matching exactly `winning` of `played` numbers when 20 of 80 are drawn: C(20, w)·C(60, p − w)/C(80, p). If one coefficient were off, for example a 60 where 59 belongs, most pairs would show a wrong value. The six typed pairs might still pass if none of them happened to use that term.

What the tests lack is an oracle. I want a small static helper, Chance(played, winning), that computes the same quantity exactly and formats it the way the screen does. The tests can then compare against it for every pair instead of against more typed numbers. The format follows from the values already shown. 25 shows as "25", 6.0126582… as "6.0126582" and 2e-7 as "0.0000002". So that is seven decimals with trailing zeros dropped and a point as the separator, which is "0.#######" in the invariant culture, followed by "%". The invariant culture matters because the app's own text is Greek, and a Greek culture would print a comma.

Rounding versus truncation is settled by the preselected value. C(20,6) is 38760 and C(80,6) is 300500200, so the chance is 0.012898493…%. That rounds to 0.0128985, which is what the screen shows, while truncating it would give 0.0128984. So the oracle rounds. I compute it in decimal rather than double. 38760 × 1 × 100 / 300500200 is carried to 28 significant digits, so the seventh decimal comes out right without any float noise. A binomial helper Choose(n, k) multiplies and divides step by step. Every intermediate value is itself a binomial coefficient, so the division is exact. The largest value needed, C(80,12), and its intermediate products fit easily in a long.

To trust the oracle, the existing test also asserts that Chance agrees with each of its six literals: 25%, 6.0126582%, 37.9746835%, 5.1427688%, 0.0000002% and 0.0128985%. The literal checks on the screen all stay. The local Result function moves to the class, unchanged, so the new tests can use it. The fixed opening sequence moves into an instance helper, OpenProbability, because three tests now need it.

Another example shows what the sweep adds. For three played and three winning, the oracle gives C(20,3)/C(80,3) = 1140/82160 = 0.0138753651…, which is 1.3875365%. No test today ever chooses three played, so whatever the dialog shows for it goes unchecked. Under the sweep it must show exactly "1.3875365%".

The new sweep test raises played from 1 to 12. After each played choice it expects the winning spinner to show the same count and the result to match Chance(played, played), because the existing comment says a played choice selects all of them as winning. It then steps winning down from played − 1 to 1 and checks each pair. The screen text has a known shape, since the first test already asserts the winning spinner line followed directly by the result line. So a helper Shows(played, winning) builds both lines and the sweep asserts that the Do text contains them. That checks which winning count is selected as well as the number shown.

Stepping winning downward means each new played count is chosen while winning stands at 1, below the new played. That shows only one direction of the reselection. So the sweep then selects twelve winning at twelve played, and walks played back down from 11 to 1. Each step then starts with a winning count larger than the new played count, so the dialog must reselect rather than keep a value that is no longer offered.

A separate test covers what is offered. The existing test shows that with two played the device refuses "3 αριθμοί" with a message starting "! no item 3 αριθμοί". The new test checks that refusal for every played count from 1 to 11, with played + 1 as the refused label. Twelve has no higher count within the sweep's range, so it is skipped there. The comment says the offer starts at 1, so it also checks that zero is refused for every played count. It asserts only the "! no item" prefix for zero, because the device echoes whatever label it was given. After the refusals it reads p.Screen() and requires the preselected pair to still show, both the spinner line and the result.

Labels need care. The spinners use "1 αριθμός" in the singular and "N αριθμοί" otherwise, as the existing actions show. A Numbers(count) helper produces that form, so the loops build actions and expected spinner lines from integers.

In the first test, the probability block already asserts the two lines for one of one with a literal. I add an exact Result equality against ResultLine(1, 1) next to it. That makes the oracle and the literal agree in a second place, and it also requires the last result line to be the one-of-one line.

The edge cases are easy to state. Chance(p, p) uses C(60, 0), so Choose must return 1 when k is 0, and the loop does, since it never runs. Chance(1, 1) must give exactly "25" with no decimal point, and "0.#######" drops it. Choose(60, played − winning) never goes negative because winning never exceeds played in any loop. No pair comes near a midpoint at the seventh decimal, so the rounding rule cannot flip a digit.

The file header and the class comment describe how the tests work, so both get a sentence. The header says that probability results are compared with the exact chance the tests compute themselves. The class comment lists the probability dialog among what is driven. Adding `using System.Globalization;` is the only import the oracle needs.

@@ -4,9 +4,12 @@
  * sends its actions in order and concatenates the screen text each one returns, so an assert on
  * its result may match text from any of those screens. The review-prompt test copies
  * preferences.json into sibling folders at chosen starts, then boots from those copies to branch
- * the same history three ways.
+ * the same history three ways. The probability dialog's results are compared with the exact
+ * chance worked out here, of matching the winning numbers among the 20 of 80 drawn, so every
+ * played and winning pair can be checked without typing its percentage.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Plugin.InAppBilling;
@@ -14,8 +17,9 @@
 
 namespace KinoStats.Tests
 {
-    // The info page, the start-up dialogs (user guide, review prompt, consent form), rate and share,
-    // and the ads, driven through the device; restarts boot the app again on the same data folder.
+    // The info page and its probability dialog, the start-up dialogs (user guide, review prompt,
+    // consent form), rate and share, and the ads, driven through the device; restarts boot the app
+    // again on the same data folder.
     public class InfoStartupTests : PhoneTest
     {
         /// <summary>
@@ -43,6 +47,44 @@
         // The app goes to the background and comes back: the showing page is resumed.
         string Resumes(int times) => Do(Enumerable.Repeat(new[] { "home", "open" }, times).SelectMany(a => a).ToArray());
 
+        // First start: closes the guide, answers the consent form and opens the probability dialog
+        // from the info page; returns the screens those actions produced.
+        string OpenProbability()
+        {
+            Start();
+            return Do("tap OK", "consent personalized", "drawer Nav_Info", "tap ShowProbability");
+        }
+
+        // Binomial coefficient; each step is itself a coefficient, so the division is exact, and
+        // C(80,12), the largest needed, fits a long.
+        static long Choose(int n, int k)
+        {
+            long c = 1;
+            for (int i = 1; i <= k; i++) c = c * (n - k + i) / i;
+            return c;
+        }
+
+        // The chance the dialog should show: exactly the winning ones of the played numbers are
+        // among the 20 drawn of 80, and the rest among the other 60. Rounded to seven decimals with
+        // trailing zeros dropped and a point, as the screen shows it.
+        static string Chance(int played, int winning)
+        {
+            decimal percent = (decimal)Choose(20, winning) * Choose(60, played - winning) * 100 / Choose(80, played);
+            return percent.ToString("0.#######", CultureInfo.InvariantCulture) + "%";
+        }
+
+        // The spinner label of a count: singular for one, plural otherwise.
+        static string Numbers(int count) => count == 1 ? "1 αριθμός" : count + " αριθμοί";
+
+        // Takes the last result line, because Do's text holds every screen its actions produced.
+        static string Result(string shown) => shown.Split('\n').Last(l => l.Contains("textViewShowPropabilityResult")).Trim();
+
+        // The result line a pair should produce.
+        static string ResultLine(int played, int winning) => "textViewShowPropabilityResult (TextView) " + Chance(played, winning);
+
+        // The selected winning count and the result line under it, as the dialog lists them.
+        static string Shows(int played, int winning) => "spinnerShowPropabilityNumberWinning (Spinner) " + Numbers(winning) + "\n  " + ResultLine(played, winning) + "\n";
+
         public override void Dispose()
         {
             // Disposed before the base cleanup runs.
@@ -74,6 +116,7 @@
             Assert.Contains("-- dialog: Πιθανότητα επιτυχίας --", s);
             Assert.Contains("  [OK]\n  icon: ic_launcher\n", s);
             Assert.Contains("spinnerShowPropabilityNumberWinning (Spinner) 1 αριθμός\n  textViewShowPropabilityResult (TextView) 25%\n", s);
+            Assert.Equal(ResultLine(1, 1), Result(s));
 
             // A phone without an email app: the no-email snackbar, nothing composed.
             Start(email: false);
@@ -87,11 +130,7 @@
         [Fact]
         public void ProbabilityIsThatOfMatchingTheWinningOfThePlayedNumbersIn20Of80()
         {
-            Start();
-            string s = Do("tap OK", "consent personalized", "drawer Nav_Info", "tap ShowProbability");
-            // Takes the last result line, because Do's text holds every screen its actions
-            // produced.
-            string Result(string shown) => shown.Split('\n').Last(l => l.Contains("textViewShowPropabilityResult")).Trim();
+            string s = OpenProbability();
             // Six played, six won is preselected.
             Assert.Equal("textViewShowPropabilityResult (TextView) 0.0128985%", Result(s));
             // Choosing the numbers played offers 1 up to them as winning and selects them all.
@@ -104,6 +143,53 @@
             // Twelve of twelve, C(20,12)/C(80,12), is about 2e-9, which shows as 0.0000002% at
             // seven decimals.
             Assert.Equal("textViewShowPropabilityResult (TextView) 0.0000002%", Result(Do("choose spinnerShowPropabilityNumberToPlay 12 αριθμοί")));
+
+            // The worked-out chance agrees with every value shown above, so the sweeps can rely
+            // on it; 38760/300500200 is 0.012898493%, which only rounding makes 0.0128985%.
+            Assert.Equal("0.0128985%", Chance(6, 6));
+            Assert.Equal("6.0126582%", Chance(2, 2));
+            Assert.Equal("37.9746835%", Chance(2, 1));
+            Assert.Equal("5.1427688%", Chance(10, 5));
+            Assert.Equal("0.0000002%", Chance(12, 12));
+            Assert.Equal("25%", Chance(1, 1));
+        }
+
+        [Fact]
+        public void EveryPlayedAndWinningPairShowsItsExactChance()
+        {
+            OpenProbability();
+            // Played goes up from 1 to 12: each choice selects all of them as winning, then winning
+            // steps down to 1, so the next played choice starts from a smaller winning count.
+            for (int played = 1; played <= 12; played++)
+            {
+                Assert.Contains(Shows(played, played), Do("choose spinnerShowPropabilityNumberToPlay " + Numbers(played)));
+                for (int winning = played - 1; winning >= 1; winning--)
+                    Assert.Contains(Shows(played, winning), Do("choose spinnerShowPropabilityNumberWinning " + Numbers(winning)));
+            }
+
+            // Going back down, each smaller played count is chosen while a larger winning count is
+            // selected, and it must reselect all of them as winning.
+            Assert.Contains(Shows(12, 12), Do("choose spinnerShowPropabilityNumberWinning " + Numbers(12)));
+            for (int played = 11; played >= 1; played--)
+                Assert.Contains(Shows(played, played), Do("choose spinnerShowPropabilityNumberToPlay " + Numbers(played)));
+        }
+
+        [Fact]
+        public void WinningChoicesRunFromOneUpToThePlayedNumbersAndARefusalChangesNothing()
+        {
+            OpenProbability();
+            for (int played = 1; played <= 12; played++)
+            {
+                Do("choose spinnerShowPropabilityNumberToPlay " + Numbers(played));
+                // Zero winning is never offered, and neither is one more than was played.
+                Assert.StartsWith("! no item", Do("choose spinnerShowPropabilityNumberWinning 0 αριθμοί"));
+                if (played < 12)
+                    Assert.StartsWith("! no item " + Numbers(played + 1), Do("choose spinnerShowPropabilityNumberWinning " + Numbers(played + 1)));
+                // The refused choices leave the preselected pair and its chance showing.
+                string shown = p.Screen();
+                Assert.Contains(Shows(played, played), shown);
+                Assert.Equal(ResultLine(played, played), Result(shown));
+            }
         }
 
         [Fact]
